The unlock bookkeeping in PlayerData repeats itself. The "CHARACTER_UNLOCKED_" and "DUNK_UNLOCKED_" key prefixes are each typed once where an unlock is saved and again where it is read, so a typo in one copy would silently break unlocks. The two unlocked-count methods are also line-for-line copies. I'd like this tidied so each piece of logic exists once. Stored keys and results must stay exactly as they are.

Today `Unlock(CharacterType)` writes `"CHARACTER_UNLOCKED_" + character` and `IsCharacterUnlocked` reads `"CHARACTER_UNLOCKED_" + character`. The dunk pair does the same with `"DUNK_UNLOCKED_"`. Each prefix is a separate literal in two methods, and nothing ties the writer to the reader. If someone edits one copy, unlocks are still saved but are never seen as unlocked. Nothing would fail loudly; the player would just lose mascots or dunks.

Below those methods, `GetUnlockedCharactersCount` and `GetUnlockedDunksCount` share one loop: walk `Enum.GetValues`, add one for each value the matching `Is...Unlocked` accepts, and return the total. Only the enum type and the predicate differ.

I'll give each prefix a private const at the top of the class and use it on both the write and the read side. I'll also add a small private static generic helper that takes a `Func<T, bool>` and counts the enum values of `T` it accepts. The two public count methods then become one-line calls that pass `IsCharacterUnlocked` or `IsDunkUnlocked` as method groups. `System` is already imported, so `Func` needs no new using. I considered merging the two `Unlock` overloads or the two `Is...Unlocked` methods into one generic method taking a prefix. I'm not doing it, because callers call them by their overloaded names with concrete enum types. Each also carries its own default rule: Lion for characters, `TricksDB.defaultDunks` for dunks. Those rules must stay exactly where they are, so I leave the public signatures alone.

The stored format is the part that must not move. The constants hold the same text as the literals they replace, so `Unlock(CharacterType.Lion)` still writes "CHARACTER_UNLOCKED_Lion". A saved "DUNK_UNLOCKED_" entry for any dunk is read back exactly as before. Existing save data keeps working.

The counts are unchanged too. The helper walks the same `Enum.GetValues(typeof(T))` array in the same order and applies the same predicate. On a fresh install with no prefs set, `GetUnlockedCharactersCount` returns 1 before and after, provided Lion is in `CharacterType` as `IsCharacterUnlocked` implies. `GetUnlockedDunksCount` returns the number of `DunkType` values listed in `TricksDB.defaultDunks` in both versions. After `Unlock(SomeDunk)` on a non-default dunk, both versions return that number plus one.

A test should pin the round trip for both kinds: unlock a value, check that the matching `Is...Unlocked` returns true, and check that the count rises by exactly one. It should also assert that the raw PlayerPrefs key is still "CHARACTER_UNLOCKED_" or "DUNK_UNLOCKED_" plus the enum name, so a later edit to a constant is caught. Callers that build the unlocked-tricks text and the analytics labels from these counts get the same numbers.

@@ -5,6 +5,9 @@
 public class PlayerData
 {
     public static PlayerData Instance { get; private set; }
+
+    private const string CHARACTER_UNLOCKED_KEY = "CHARACTER_UNLOCKED_";
+    private const string DUNK_UNLOCKED_KEY = "DUNK_UNLOCKED_";
 
     /// <summary>unlockAll has no effect: every mascot and dunk is unlocked only as the player earns it.</summary>
     public PlayerData(bool unlockAll)
@@ -44,42 +47,42 @@
 
     public void Unlock(CharacterType character)
     {
-        PlayerPrefs.SetInt("CHARACTER_UNLOCKED_" + character, 1);
+        PlayerPrefs.SetInt(CHARACTER_UNLOCKED_KEY + character, 1);
     }
 
     public void Unlock(DunkType dunk)
     {
-        PlayerPrefs.SetInt("DUNK_UNLOCKED_" + dunk, 1);
+        PlayerPrefs.SetInt(DUNK_UNLOCKED_KEY + dunk, 1);
     }
 
     /// <summary>Lion is the default mascot, unlocked from the start.</summary>
     public bool IsCharacterUnlocked(CharacterType character)
     {
-        return character == CharacterType.Lion || PlayerPrefs.GetInt("CHARACTER_UNLOCKED_" + character, 0) == 1;
+        return character == CharacterType.Lion || PlayerPrefs.GetInt(CHARACTER_UNLOCKED_KEY + character, 0) == 1;
     }
 
     /// <summary>The default dunks are unlocked from the start.</summary>
     public bool IsDunkUnlocked(DunkType dunk)
     {
-        return Array.IndexOf(TricksDB.defaultDunks, dunk) >= 0 || PlayerPrefs.GetInt("DUNK_UNLOCKED_" + dunk, 0) == 1;
+        return Array.IndexOf(TricksDB.defaultDunks, dunk) >= 0 || PlayerPrefs.GetInt(DUNK_UNLOCKED_KEY + dunk, 0) == 1;
     }
 
     public int GetUnlockedCharactersCount()
     {
-        int count = 0;
-        foreach (CharacterType character in Enum.GetValues(typeof(CharacterType)))
-        {
-            count += IsCharacterUnlocked(character) ? 1 : 0;
-        }
-        return count;
+        return CountEnumValues<CharacterType>(IsCharacterUnlocked);
     }
 
     public int GetUnlockedDunksCount()
     {
+        return CountEnumValues<DunkType>(IsDunkUnlocked);
+    }
+
+    private static int CountEnumValues<T>(Func<T, bool> predicate)
+    {
         int count = 0;
-        foreach (DunkType dunk in Enum.GetValues(typeof(DunkType)))
+        foreach (T value in Enum.GetValues(typeof(T)))
         {
-            count += IsDunkUnlocked(dunk) ? 1 : 0;
+            count += predicate(value) ? 1 : 0;
         }
         return count;
     }
